In the list of a product's article images, a size that has no file name comes back with no URL, even when the same article has a usable file in another size. A screen that asks for just that size then has nothing to show for an article that does have a picture.

Each size should use the article's own file when there is one, otherwise the nearest larger size, otherwise the nearest smaller. A blank file name should count as missing. Only an article with no file in any size should be left without URLs. Looking up a single file by name should stay as it is.

The image list pairs each article with three URLs, and each URL depends on exactly one file name. SmallImageUrl comes from SmallImageFile, LargeImageUrl from LargeImageFile and XLargeImageUrl from XLargeImageFile. Nothing connects the three, so a gap in one size is passed straight on to the caller, however complete the other two are.

The gap turns into a null because GetFileImageUrl returns null for a null file name. The comment there says so outright: an article missing one image size gets a null entry for that size. As a rule for a single lookup that is sensible, since without a name there is nothing to ask for. As a rule for the list it is wasteful, because at that point the service holds the other two names for the same article and ignores them.

Take an article whose SmallImageFile is null, whose LargeImageFile is "a1_l.jpg" and whose XLargeImageFile is "a1_xl.jpg". Today SmallImageUrl is null, while the other two point at their own files. With the fallback, SmallImageUrl becomes the URL for "a1_l.jpg", and the large and extra large URLs are the same as before. A list that draws only the small picture now has something to draw.

The order of preference matters more than the mechanism. A picture that is too big can be scaled down and still look right, while one that is too small goes soft when it is stretched. So I look upwards first and nearest first: small tries small, large, extra large. Large tries large, then extra large, and only then small. Extra large has nothing above it, so it goes down through large to small. A soft picture at the bottom of that order is still better than an empty space.

The cost of going upwards is a heavier download for a small slot. That is why the small size tries large before extra large rather than simply taking the biggest file available. It only applies where the proper file is missing, so an article with all three names makes exactly the requests it makes now.

I considered putting the fallback into GetFileImageUrl, since that is where the null is produced. It is the wrong place: it receives one file name and knows nothing of the article or its other sizes. It is also public, and a caller that passes null there gets null back today and should go on doing so. The choice belongs one step earlier, between the article's file names and the URL, and GetFileImageUrl then receives whichever name was chosen.

Leaving the choice to the screens is the other option, as each could coalesce the three URLs for itself. Then every consumer would repeat the same order and some would probably get it slightly different. The service is registered in the container as IProductImageService, so consumers take it through that interface, and doing the work behind the existing method means they benefit without any change to a signature. It also means I do not need a new member that the interface would have to declare.

Blank names need a decision too. GetFileImageUrl only tests for null, so an empty or whitespace name passes that check and probably ends up as a URL that identifies no file. If the fallback only looked for null, a blank small name would win over a perfectly good large one. I therefore treat null, empty and whitespace alike when choosing. With SmallImageFile " " and LargeImageFile "a1_l.jpg", the small URL today is built from the blank name; afterwards it is the one for "a1_l.jpg". If all three are blank, the choice yields null and so do all three URLs, which tells the caller more honestly that there is no picture.

For the code itself I want one small helper that returns the first usable name from the candidates it is given, and one short method per size that states its order. FirstOrDefault suits the helper, because it returns null when no candidate qualifies, and GetFileImageUrl already turns null into a null URL. The per-size methods could be written inline in the object initialiser, but three calls with three arguments each would look nearly identical there, and the reason for each order would have no natural place. Separate methods keep the initialiser at one line per size.

An article with no file at all keeps its entry in the list, with its ArticleId and three null URLs. Dropping it would be a different decision, as a consumer may well match the entries against its own articles, so I leave the number of entries and their order alone. One consequence to accept is that two sizes of an article can now share a URL. ImageModel carries only the ArticleId and the URLs, as far as this mapping fills it, so a caller cannot tell a borrowed file from a proper one. Whether anything relies on a null size as a signal still has to be checked among the consumers, though using the URL directly seems the likelier pattern.

Some comments have to move with the behaviour. The remark in GetFileImageUrl about a null entry per missing size becomes false for the list, so it has to say that null is now left only for an article with no file name in any size. The summary on GetProductImageUrlsAsync should state the order of preference, since that is where a caller looks, and the overview at the top of the file deserves a line as well.

A test should pin the order rather than just the absence of null. With only the small name missing, the small URL must name the large file and not the extra large one. With only the large name missing, the large URL must name the extra large file, and with only the small name present all three must name it. Further cases are a complete article, where each size keeps its own file, a whitespace name that is skipped, and an article with no names, which stays in the list with three null URLs. A direct GetFileImageUrl(null) should still return null.

@@ -4,6 +4,7 @@
  * per-article image file names from the app content API. Both base URLs are read once in the
  * constructor from BrasaviaApiHelper. The fetched list goes through the local machine cache for
  * CacheDuration.Default, and each file name is then turned into a full URL with GetFileImageUrl.
+ * A size that has no file name of its own uses the file of another size of the same article.
  * Fetch failures are logged and then rethrown.
  */
 using Brasavia.Mobile.App.Business.Common.Constants;
@@ -41,8 +42,9 @@
 
         public string GetFileImageUrl(string fileName)
         {
-            // A null file name gives a null URL, so an article missing one image size gets a null
-            // entry for that size.
+            // A null file name gives a null URL. In the list of a product's article images that
+            // only happens for an article without a file name in any size, because a missing size
+            // falls back to another one first.
             if (fileName == null)
             {
                 return null;
@@ -64,6 +66,12 @@
         /// <summary>
         /// The path carries product and market ids, e.g. product 42 in market 1 requests
         /// v1/Product/productimages/42/1 on the app content API.
+        /// <para>
+        /// A size whose file name is missing or blank uses the nearest larger size of the same
+        /// article, or the nearest smaller one if there is no larger file. Two sizes of an article
+        /// can therefore share a URL. An article without any file name stays in the result with
+        /// null for all three URLs.
+        /// </para>
         /// </summary>
         public async Task<IEnumerable<ImageModel>> GetProductImageUrlsAsync(int productId, int marketId, CancellationToken cancellationToken)
         {
@@ -81,9 +89,9 @@
                     return new ImageModel
                     {
                         ArticleId = i.ArticleId,
-                        SmallImageUrl = GetFileImageUrl(i.SmallImageFile),
-                        LargeImageUrl = GetFileImageUrl(i.LargeImageFile),
-                        XLargeImageUrl = GetFileImageUrl(i.XLargeImageFile)
+                        SmallImageUrl = GetFileImageUrl(GetSmallFileName(i)),
+                        LargeImageUrl = GetFileImageUrl(GetLargeFileName(i)),
+                        XLargeImageUrl = GetFileImageUrl(GetXLargeFileName(i))
                     };
                 });
             }
@@ -134,5 +142,47 @@
         {
             return _productImageApiBaseUrl.AppendPathSegments("v1/Image/app", type, size, id, marketId);
         }
+
+        /// <summary>
+        /// A larger file can be scaled down without looking soft, so the larger sizes stand in for
+        /// a missing small one. The nearest comes first to keep the download small.
+        /// </summary>
+        private static string GetSmallFileName(ArticleImageDto image)
+        {
+            return FirstFileName(
+                image.SmallImageFile,
+                image.LargeImageFile,
+                image.XLargeImageFile);
+        }
+
+        /// <summary>
+        /// The extra large file is preferred over the small one, which would have to be stretched.
+        /// </summary>
+        private static string GetLargeFileName(ArticleImageDto image)
+        {
+            return FirstFileName(
+                image.LargeImageFile,
+                image.XLargeImageFile,
+                image.SmallImageFile);
+        }
+
+        /// <summary>
+        /// There is no larger size to use, so the smaller ones follow from the biggest down.
+        /// </summary>
+        private static string GetXLargeFileName(ArticleImageDto image)
+        {
+            return FirstFileName(
+                image.XLargeImageFile,
+                image.LargeImageFile,
+                image.SmallImageFile);
+        }
+
+        /// <summary>
+        /// Returns the first file name that is not null or blank, or null if there is none.
+        /// </summary>
+        private static string FirstFileName(params string[] fileNames)
+        {
+            return fileNames.FirstOrDefault(f => !string.IsNullOrWhiteSpace(f));
+        }
     }
 }
